When the only gloves or boots that resist an element are ones the plan has been told to leave in the bag, the user reads "No gloves or boots resist fire." That is false: the piece is right there in the bag. The message should say that the resisting pieces are being held back, so nobody goes hunting for gear they already own. Which pieces get worn must stay the same.

The loop in `Plan` puts three questions into one condition: is the piece of the right type for the slot, is its vnum absent from `keep`, and does its score beat `worst`. A piece that fails any of them is passed over without a trace. After the loop only `beats` decides the outcome, and it is true when either slot ends up resisting through a worn or a picked piece. If it is false, the user always gets "No gloves or boots resist ...". So a piece that resists well but sits in `keep` leads to the same sentence as an empty bag.

This matters because `keep` is really used: the partner's plan passes both `worn` and `keep`, while the character's own plan passes neither. Take element 1, a bar of (0, 0) in both slots, and one pair of gloves in the bag scoring (30, 50) whose vnum is in `keep`. Today the condition is false, `beats` stays false, and the text is "No gloves or boots resist fire." With the change the gloves still stay where they are and the plan still has no steps, but the text becomes "The only gloves or boots that resist fire are set aside and stay in the bag." With the same gloves outside `keep`, both versions pick them and return a wear step.

I want to split the condition so that type and score are settled first and `keep` is asked last. Then a held-back piece is by construction one that would otherwise have been chosen at that point, and a flag can record it. The bar must not move for such a piece: raising `worst` would shut out a weaker piece that may be worn, and would also make `beats` true with nothing to wear. A second pass over the bag for the message alone would work too, but it would repeat the scoring and could drift from the real rule.

Order in the bag does not disturb this. The flag is read only when `beats` is false, which means neither slot reached a positive match, so any kept piece that got past the bar did so on its resistance. That leans on scoring giving a non-resisting piece nothing above the bar, which the existing use of `worst.Match > 0` already suggests. If one slot resists and the other has only a kept piece, the plan comes back as before with no message; I leave that alone, since the plan did achieve something.

Tests should pin four cases: a kept resisting piece alone gives the new text and no steps; a bag with nothing resisting keeps the old text; a kept strong piece beside a weaker free one still wears the free one, in either bag order; and a kept piece that does not resist keeps the old text. Whether these plan messages are looked up for translation elsewhere still has to be checked, as the new sentence would then probably need an entry.

@@ -62,6 +62,8 @@
 
         var steps = new List<PlanStep>();
         var beats = false;
+        // Set when a piece would have been picked but for `keep`; only the message depends on it.
+        var heldBack = false;
         foreach (var slot in new[] { GlovesType, BootsType })
         {
             // The partner passes its own worn list, so the character's worn bag (type 8) is read
@@ -75,13 +77,20 @@
             {
                 var score = Score(names, readings, 0, item, slot, element);
                 // Tuples compare Match first, then Total, so (30, 50) beats (30, 40) and (20, 90)
-                // loses to (30, 0). Because the test is strict, a tie keeps the worn piece or the
-                // earlier bag item.
-                if (item.EquipType == slot && (keep is null || !keep.Contains(item.VNum)) && score.CompareTo(worst) > 0)
+                // loses to (30, 0). A piece has to score strictly higher, so a tie keeps the worn
+                // piece or the earlier bag item.
+                if (item.EquipType != slot || score.CompareTo(worst) <= 0)
                 {
-                    best = item;
-                    worst = score;
+                    continue;
                 }
+                if (keep is not null && keep.Contains(item.VNum))
+                {
+                    // The bar stays where it is, so a weaker piece that may be worn still counts.
+                    heldBack = true;
+                    continue;
+                }
+                best = item;
+                worst = score;
             }
             // This is true when either slot ends up resisting, whether by the worn piece or a
             // picked one. So a fitting worn pair yields an empty plan with no message.
@@ -93,9 +102,15 @@
             }
         }
 
-        return beats
-            ? new ActionPlan(steps)
-            : new ActionPlan(Array.Empty<PlanStep>(), $"No gloves or boots resist {ElementName(element).ToLowerInvariant()}.");
+        if (beats)
+        {
+            return new ActionPlan(steps);
+        }
+        // Nothing worn or free to wear resists, so a held-back piece is the only kind that does.
+        var against = ElementName(element).ToLowerInvariant();
+        return new ActionPlan(Array.Empty<PlanStep>(), heldBack
+            ? $"The only gloves or boots that resist {against} are set aside and stay in the bag."
+            : $"No gloves or boots resist {against}.");
     }
 
     /// <summary>What a piece is worth against <paramref name="element"/>, from its resistance read on the run when there is one and the filed amount otherwise.</summary>
